The Title tests only walk the expected paths, so edge cases in the menus can break without any test failing. Nothing checks that unreadable saved data still reaches the Title menu with defaults. Nothing checks that volume wraps back down instead of running past its top level, or that a refused language leaves the current one in place. Nothing covers locked palettes below their sector, or picking the ship's own colour. The accuracy shown with no shots fired, or with more misses than shots, is also unchecked. These cases need tests, and none of the present checks may be loosened.

Every test in this class follows a happy path. It boots, waits three seconds for the Title menu, presses keys and checks the screen, the log and the stored prefs. Several tests stop just before a boundary where a bug would most likely sit. I want to add cases at those boundaries and keep every present assertion as it is.

The first gap is the saved data. The Title helper passes a data string to Harness.Boot. Two tests reboot from options.Data, which has to be readable, because their point is whether a choice outlived a restart. No test gives the boot something it cannot read. Unreadable data is the main invalid input the game meets before the menu, so I will add a test that boots through Title with a plain string that is not saved data. The test then expects a first-run state. The active scene is Title and the Play label reads "PLAY". Play is selected, the jukebox plays TitleMusic, and the volume setting is the default 2. These are the same first-run facts the other tests rely on: the title sequence test checks the selected Play and the music line, and the delete-all test checks English PLAY and volume 2 after a wipe. I keep the expectations to facts that are already checked elsewhere, so the new test asks for nothing beyond "behave like a fresh start".

The second gap is volume. The settings test says that Return on Volume takes the default 2 straight to 0. That points to levels 0, 1 and 2 with a wrap at the top. Only that single wrap is checked. If the cycle counted upward with no bound, or skipped a level, the present test would still pass. I will add three more Returns right after the mute icon check, and assert 1, then 2, then 0 again, with the mute icon back. Ending on 0 matters. The later assertion that PrefVolume is stored as 0 then still holds, and the DownArrow steps that follow start from the same Volume button, so the rest of that test does not change. For example, the present lines stop after one press with the value 0. With the new lines, the presses give 0, 1, 2 and 0, and every value is pinned.

The third gap is the refused language. The language test asks for ru and checks the logged error "Language not supported: ru". Then it presses Escape and checks that the main menu header is Japanese. That shows the main menu kept Japanese. It does not show what happened at the moment of refusal, on the page where it happened. A refusal that reset the language to a default and was later corrected would slip through. Right after the error assertion I will check that I2.Loc.LocalizationManager.CurrentLanguage is still "Japanese" and that the header still reads "言語". The file already sets CurrentLanguage to "Japanese" in the reset test, so reading it back by the same name follows the file's own usage.

The fourth gap is the locked palettes. The palette test sets sector 2 and shows that Palette2 unlocks as "Sunset" while Palette3 shows "??? - SECTOR 3". It never checks Palette2 while the player is still below its sector, at sector 1. A threshold written wrongly for Palette2 would unlock it at sector 1, and that test would not notice. I will add a separate test that sets statSector to 1 before the menu, the same way the palette test does. It expects Palette2 to carry its own lock text "??? - SECTOR 2" and not "Sunset", and Palette3 to stay locked. It reaches the presets page with the same keys as the palette test and expects no Preset2 there. It also checks that ColourPalette 2 was never stored. That lock text follows the pattern of the visible "??? - SECTOR 3" label, so I am not inventing a new format.

The fifth gap is the colour picker. The custom colour test picks the colour the background uses, two rows down, and checks that the two swap. The background goes to #FFFFFF and the ship to #1D2B53, stored as ship index 2 and background index 0. That means the starting state had the ship on index 0 (#FFFFFF) and the background on index 2 (#1D2B53). The opposite edge is picking the colour the ship already has, the first entry. In that case nothing should be taken from the background. A swap that runs on every pick, with no check for whether the colour is actually in use elsewhere, would exchange the ship's colour with itself or move the background for no reason. The new test uses the same keys into the ship colour choice but presses Return on the first entry. It expects the background to stay #1D2B53 and the ship to stay #FFFFFF, and neither swapped index to appear in the prefs.

For the colour case I deliberately assert that "ColourIndexShip\t2" and "ColourIndexBackground\t0" are absent, and I do not demand particular stored values. The delete-all test shows that a default can be missing from the prefs entirely, as with PrefVolume. I have not confirmed whether a no-op pick writes the default indices, and either behaviour is fine as long as no swap shows up.

The sixth gap is the statistics page. It computes accuracy as hits over shots, and the present test uses 10 shots with 4 missed to get 60%. The obvious invalid case is zero shots. Written as a plain float division, 0 / 0 gives NaN, and the page would show "NaN%". The second case is more misses than shots, which can happen if the counters ever drift apart. It would give a negative percentage, for example 4 shots with 10 missed is (4 − 10) / 4 = −150%. My new test sets kills to 3 and both shot counters to 0. It expects "3\n0\n0\n0%\n0" in the values text, with no NaN and no infinity anywhere on screen. It then reboots, sets 4 shots and 10 misses, and checks that the fourth row does not start with a minus sign. For that second case I do not fix the exact shown value, because clamping to 0% or hiding the row would both be reasonable. The test only rules out a negative accuracy.

I considered folding these cases into the existing tests, because the palette and colour tests already do the navigation. The settings and language cases fit in place because they continue from the state those tests build and end where the tests expected. The palette, colour and statistics cases all need a different starting state: another sector, another pick, other counters. Forcing them into the same test would mean rebooting halfway and would blur which case failed. So those get their own [Fact] methods next to the tests they mirror, each named after the behaviour it expects, like the rest of the class.

For the unreadable-data test I use Title(null, data) rather than calling Harness.Boot directly. That keeps the three-second wait that the helper documents for reaching the menu. I drop the returned options because the test never reads prefs.

No helper or shared comment changes. Title and Button keep their signatures and documentation. Every new key string is one that already appears in the file, such as press DownArrow, press Return and wait 0.5. The new comments follow the existing style: a short explanation of the expectation above each block. The comments I write into the settings and language tests describe only what the new assertions check. The surrounding comments stay true, because the volume test still ends on 0 and the language test still refuses ru and then returns to a Japanese main menu.

All of the new expectations use only members the file already uses: Harness.Boot, Keys, Screen, Prefs and Log, Engine.ActiveScene, Preferences.instance.GetVolumeSetting, Stats.instance counters, the localisation manager, and FindObjectOfType of Player. No imports are needed. Each new check adds coverage, and none of the present assertions is relaxed or removed.

@@ -50,6 +50,21 @@
         }
 
         [Fact]
+        public void UnreadableSavedDataStillReachesTitleWithDefaults()
+        {
+            // Saved data that cannot be read must not stop the boot. The Title menu is expected
+            // to come up as on a first run: English PLAY selected, the title music playing and
+            // the volume at its default 2.
+            Title(null, "this is not saved data");
+            Assert.Equal("Title", Engine.ActiveScene);
+            string screen = Harness.Screen();
+            Assert.Contains("Main/Play/Label: \"PLAY\"", screen);
+            Assert.Contains("selected: Canvas/TATEModeAdjuster(Clone)/" + Menu + "Main/Play", screen);
+            Assert.Contains("audio Jukebox/MusicMain: TitleMusic", screen);
+            Assert.Equal(2, Preferences.instance.GetVolumeSetting());
+        }
+
+        [Fact]
         public void TitleSequenceShowsScoresMusicMenuAndADemoShip()
         {
             Harness.Boot();
@@ -98,6 +113,15 @@
             Options options = Title();
             // Return on Volume takes the default 2 straight to 0, shown by the mute icon.
             Harness.Keys("press DownArrow", "press Return", "wait 0.5", "press Return");
+            Assert.Equal(0, Preferences.instance.GetVolumeSetting());
+            Assert.Equal("VolumeMute", Button("Volume").icon.sprite.name);
+            // Further presses wrap through the levels in order, 1 then 2 and back to 0, so the
+            // setting never runs past its top level.
+            Harness.Keys("press Return");
+            Assert.Equal(1, Preferences.instance.GetVolumeSetting());
+            Harness.Keys("press Return");
+            Assert.Equal(2, Preferences.instance.GetVolumeSetting());
+            Harness.Keys("press Return");
             Assert.Equal(0, Preferences.instance.GetVolumeSetting());
             Assert.Equal("VolumeMute", Button("Volume").icon.sprite.name);
             // Each DownArrow then Return acts on the next option: music off removes the jukebox
@@ -148,6 +172,9 @@
             Assert.Equal(10, Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.name == "Header").fontSize);
             Harness.Keys("press DownArrow", "press Return");
             Assert.Contains("Error: Language not supported: ru", Harness.Log.ToString());
+            // The refused choice must leave Japanese in place, on this page as well.
+            Assert.Equal("Japanese", I2.Loc.LocalizationManager.CurrentLanguage);
+            Assert.Contains("Menu/Header: \"言語\"", Harness.Screen());
             Harness.Keys("press Escape", "wait 0.5");
             Assert.Contains("Menu/Header: \"メインメニュー\"", Harness.Screen());
             // After reloading Title directly, no menu hint is on screen. Rebooting from the saved
@@ -184,6 +211,25 @@
             Harness.Keys("press F8");
             Assert.Contains("PalettePopup/PaletteName: \"4: ", Harness.Screen());
             Assert.Contains("ColourPalette\t2", Harness.Prefs(options));
+        }
+
+        [Fact]
+        public void PalettesAboveTheReachedSectorStayLocked()
+        {
+            Options options = Harness.Boot();
+            Harness.Keys("wait 0.5");
+            // Only sector 1 is reached. Palette2 must show its own lock text instead of "Sunset",
+            // Palette3 stays locked as before, and the presets list ends before Preset2.
+            Stats.instance.statSector = 1;
+            Harness.Keys("wait 2.5", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+            string screen = Harness.Screen();
+            Assert.Contains("Colours/Palette2/Label: \"??? - SECTOR 2\"", screen);
+            Assert.DoesNotContain("Colours/Palette2/Label: \"Sunset\"", screen);
+            Assert.Contains("Colours/Palette3/Label: \"??? - SECTOR 3\"", screen);
+            Harness.Keys("press DownArrow", "press Return", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+            Assert.DoesNotContain("Presets/Preset2", Harness.Screen());
+            // A locked palette is never stored.
+            Assert.DoesNotContain("ColourPalette\t2", Harness.Prefs(options));
         }
 
         [Fact]
@@ -210,6 +256,22 @@
         }
 
         [Fact]
+        public void CustomShipColourMatchingItselfChangesNothing()
+        {
+            Options options = Title();
+            // The same way into the ship colour choice, but Return on the first colour, which the
+            // ship already uses. Nothing is taken from the background, so the background keeps
+            // #1D2B53, the ship keeps #FFFFFF and neither swapped index is stored.
+            Harness.Keys("press DownArrow", "press DownArrow", "press Return", "wait 0.5", "press DownArrow", "press DownArrow", "press Return", "wait 0.5",
+                "press Return", "wait 0.5", "press Return");
+            Assert.Contains("camera: background #1D2B53", Harness.Screen());
+            Assert.Equal("#FFFFFF", Object.FindObjectOfType<Player>().GetComponent<SpriteRenderer>().color.ToString());
+            string prefs = Harness.Prefs(options);
+            Assert.DoesNotContain("ColourIndexShip\t2", prefs);
+            Assert.DoesNotContain("ColourIndexBackground\t0", prefs);
+        }
+
+        [Fact]
         public void QuitKeyRemappedToANewKeyIsSavedAndUsed()
         {
             Options options = Title();
@@ -269,6 +331,32 @@
             Stats.instance.statBulletsMissed = 4;
             Harness.Keys("wait 2.5", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
             Assert.Contains("Stats/Values: \"3\\n0\\n0\\n60%\\n0", Harness.Screen());
+        }
+
+        [Fact]
+        public void StatisticsPageKeepsAccuracySaneWithoutShotsOrWithTooManyMisses()
+        {
+            Harness.Boot();
+            Harness.Keys("wait 0.5");
+            // With no shots fired, hits over shots is 0 / 0. The fourth row must show 0% rather
+            // than a value that is not a number.
+            Stats.instance.statKills = 3;
+            Stats.instance.statBullets = 0;
+            Stats.instance.statBulletsMissed = 0;
+            Harness.Keys("wait 2.5", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+            string screen = Harness.Screen();
+            Assert.Contains("Stats/Values: \"3\\n0\\n0\\n0%\\n0", screen);
+            Assert.DoesNotContain("NaN", screen);
+            Assert.DoesNotContain("∞", screen);
+
+            // More misses than shots, (4 − 10) / 4, must never show as a negative accuracy.
+            Harness.Boot();
+            Harness.Keys("wait 0.5");
+            Stats.instance.statKills = 3;
+            Stats.instance.statBullets = 4;
+            Stats.instance.statBulletsMissed = 10;
+            Harness.Keys("wait 2.5", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+            Assert.DoesNotContain("Stats/Values: \"3\\n0\\n0\\n-", Harness.Screen());
         }
 
         [Fact]
